Reloading a FamilyCluster for another guarantor is unsafe. PopulateClusterByGuarId empties and refills the very list that the caller passed to the constructor, so the caller's own data changes behind its back. If any read fails partway, the cluster is left mixing two families: new records, the old guarantor, and an empty or partial info list. Since this class feeds ledger and guarantor changes, that mix is dangerous. A reload should either take effect completely or leave the cluster as it was, and a list handed to the constructor should never be altered.

The constructor stores the caller's list directly with this._familyInfoList = familyInfoList, and PopulateClusterByGuarId begins with this._familyInfoList.Clear(). Together these two lines mean that reloading a cluster built from a list wipes the caller's list and then fills it with somebody else's family. Nothing at the call site hints at that. The readonly modifier on the field does not help, because it only fixes the reference and says nothing about the contents or who owns them.

The second problem is the order of work in PopulateClusterByGuarId. It writes to the fields as it goes: the info list is emptied first, then the guarantor record and the family records are replaced, then the guarantor, and finally the info list grows by one entry per record. Each of those steps after the first calls into the data layer, so each of them can probably throw. Whatever has been assigned by then stays assigned, and the cluster has no way of telling anyone that it is half loaded.

Take a caller that builds a list with patients 10 and 11 under guarantor 10, creates a cluster from it, and then calls PopulateClusterByGuarId(20), where family 20 has patients 20, 21 and 22. Today the caller's list ends up holding 20, 21 and 22. If LoadPatientInfo throws instead, the records already belong to family 20, GuarID still comes from guarantor 10, and the info list is empty. If CreatePatientInfoDao throws for patient 21, there are three records but only one info object. With the new lines the caller's list still holds 10 and 11 in every case, and after either failure the cluster still describes family 10 throughout.

The way to get there is to read everything into locals first and store it only at the end. I put the storing into one private method, ReplaceFamily, which does four plain field assignments and no loading, so there is no read left that could fail between them. The constructor uses it as well, which keeps one place where a family enters the object. The info list field can then no longer be readonly, since a reload swaps the list instead of rewriting it.

I considered merely copying the list in the constructor and leaving the reload alone. That would protect the caller but keep the half-loaded state. Catching exceptions and restoring the old values would also work, but it needs the old state saved and the error rethrown, which is more code for a weaker guarantee. I leave the data layer calls in their present order and number, including the two LoadPatientInfo calls that the comment there explains, because this work is about when results are stored and not about how many reads are made.

There are consequences a caller could notice. Items added to the list after construction no longer appear in the cluster. FamilyEditor returns the new cluster straight from the constructor call, so I expect no trouble there, but other places that construct one should be checked. Also, code that took FamilyInfoList before a reload keeps seeing the earlier family and has to ask for the property again. In return, a loop over that property is no longer broken by a reload of the same cluster in the middle of it.

Other behaviour should hold. A null list still fails at the foreach in the constructor, after the guarantor record has been fetched, with the same kind of exception, because I copy the items inside that loop and do not hand the list to a List constructor. Info objects and records are still added in the same order, one of each per member. A successful reload yields the same four values as before.

Tests should pin three things with a fake unit of work. A reload must leave the constructor's list with its original items. A throw from LoadPatientInfo, and one from CreatePatientInfoDao on the second member, must each leave the guarantor, the guarantor record, the info list and the records as they were. A successful reload must replace all four, with the info objects in record order.

@@ -8,49 +8,69 @@
         private IPatientInfoDao _guarantor;
         private IPatientRecDao _guarantorRecord;
 
-        private readonly List<IPatientInfoDao> _familyInfoList = new List<IPatientInfoDao>();
+        // Loading a family never changes these lists in place. New ones are built and stored
+        // through ReplaceFamily once everything has been read.
+        private List<IPatientInfoDao> _familyInfoList = new List<IPatientInfoDao>();
         private List<IPatientRecDao> _familyRecords = new List<IPatientRecDao>();
 
         /// <summary>
         /// The records are loaded from the given list. The guarantor record is looked up by GuarId,
-        /// not PatId.
+        /// not PatId. The list is copied, the cluster never changes the one passed in.
         /// </summary>
         public FamilyCluster(List<IPatientInfoDao> familyInfoList, IPatientInfoDao guarantor,
                              IFamilyEditUnitOfWork unitOfWork)
         {
-            this._familyRecords.Clear();
-            this._familyInfoList = familyInfoList;
             // get the latest record for the Guarantor
-            _guarantor = guarantor;
-            _guarantorRecord = unitOfWork.GetNewPatientRecord(guarantor.GuarId, unitOfWork.Connection);
+            var guarantorRecord = unitOfWork.GetNewPatientRecord(guarantor.GuarId, unitOfWork.Connection);
+            var infoList = new List<IPatientInfoDao>();
+            var records = new List<IPatientRecDao>();
 
             foreach (var patInfoObject in familyInfoList)
             {
                 IPatientRecDao patRec = unitOfWork.GetNewPatientRecord(patInfoObject.PatId, unitOfWork.Connection);
-                this._familyRecords.Add(patRec);
+                infoList.Add(patInfoObject);
+                records.Add(patRec);
             }
+
+            ReplaceFamily(guarantor, guarantorRecord, infoList, records);
         }
 
         public void PopulateClusterByGuarId(int guarId, IFamilyEditUnitOfWork unitOfWork)
         {
-            this._familyInfoList.Clear();
+            // Everything is read into locals first, so a failed load leaves the cluster as it was.
             // using batch-loading method
-            this._guarantorRecord = unitOfWork.GetNewPatientRecord(guarId, unitOfWork.Connection);
-            this._familyRecords = this._guarantorRecord.LoadByGuarId(guarId, unitOfWork.Connection);
+            var guarantorRecord = unitOfWork.GetNewPatientRecord(guarId, unitOfWork.Connection);
+            List<IPatientRecDao> records = guarantorRecord.LoadByGuarId(guarId, unitOfWork.Connection);
 
             // Both calls load the same guarantor. The first result is used only to create info
             // objects for each family member.
             var getter = unitOfWork.LoadPatientInfo(guarId);
-            this._guarantor = unitOfWork.LoadPatientInfo(guarId);
+            var guarantor = unitOfWork.LoadPatientInfo(guarId);
 
             // Rather then doing a hit to the DB every time we go through a Guarantor.
             // I will build it into one hit to the DB in the PatientRec.LoadByGuarId class
 
-            foreach (var pRec in this._familyRecords)
+            var infoList = new List<IPatientInfoDao>();
+            foreach (var pRec in records)
             {                       // For each patient in the family...get patient info
                 var pInfo = getter.CreatePatientInfoDao(pRec.PatId);
-                this._familyInfoList.Add(pInfo);
+                infoList.Add(pInfo);
             }
+
+            ReplaceFamily(guarantor, guarantorRecord, infoList, records);
+        }
+
+        /// <summary>
+        /// Stores a completely loaded family. Must not load anything itself, so that the cluster
+        /// never holds parts of two families.
+        /// </summary>
+        private void ReplaceFamily(IPatientInfoDao guarantor, IPatientRecDao guarantorRecord,
+                                   List<IPatientInfoDao> infoList, List<IPatientRecDao> records)
+        {
+            this._guarantor = guarantor;
+            this._guarantorRecord = guarantorRecord;
+            this._familyInfoList = infoList;
+            this._familyRecords = records;
         }
 
         public IEnumerable<IPatientInfoDao> FamilyInfoList { get { return _familyInfoList; } }
